Opening the launcher builds every page it might ever show. The panel data files page and the headless page are both constructed during start-up, even though an ordinary launch shows the welcome page, and a given session may never open either of the other two. That is wasted work on the path every user waits for. Start-up should pay only for what it needs, and the other two pages should cost nothing until they are first shown. It is fine for that first showing to carry the construction cost, including any construction failure. Later showings must reuse the same page, and navigation must behave as before.

The launcher's constructor is the path I care about here, because it runs every time the window comes up and the user waits for it. Right now it builds a PanelDataFilesViewModel, then the page list with a WelcomeViewModel, then a HeadlessViewModel. Three page objects exist before anything is displayed, and the file's own description says the list starts with the welcome page only.

The other two are needed in narrow situations. The panel data files page matters once ShowFileUpload runs, and the headless page matters once StartHeadless runs. The view's code-behind checks that there are command-line arguments before it treats the launcher as a headless start, so an ordinary launch without arguments probably never touches the headless page at all. Building both up front is a cost with no return for most sessions.

How large that cost is depends on what those two constructors do, and I have to check that rather than assume it. PanelDataFilesViewModel receives a panel repository, the panel service and a logger, so it is plausible that it does more than store references. Even if it is cheap today, the launcher should not tie its start-up time to whatever those pages grow into.

The smallest change that solves this is to hold each of the two pages in a Lazy and hand it the same constructor call that runs today. The fields stay readonly, the arguments are the same, and System is the only namespace needed. The repository and the logger are captured by the factory, so I do not need two extra fields just to carry constructor parameters to a later moment.

I considered plain fields filled in with a null check at the point of use. That would mean dropping readonly, storing the repository and logger as fields, and repeating the check wherever a page is needed. I also considered constructing a new page on each call, but the existing comment says the panel data files page is built once and reused by every ShowFileUpload call. A fresh one each time would lose whatever the page holds between visits, so reuse has to survive.

The welcome page stays eager. The list is created with it as its first entry, and it is what an ordinary launch shows, so deferring it would only move the same work a few moments later. It would also complicate the list, which holds real pages. On a headless start it is still built, and I accept that, because the description says NavigateNext from the headless page lands on the first list page.

Take a launch with no arguments. Under the present lines the constructor creates three page objects: panel data files, welcome and headless. Under the new lines it creates one, the welcome page, plus two small Lazy wrappers. If the user then opens the file upload, the second page is built at that point, and the headless page is never built.

Now take StartHeadless with the arguments "a" and "b". Today the headless page already exists, its CmdLineArguments is set to that array and it becomes CurrentPage. With the new lines the page is created on the way in, receives the same array and then becomes CurrentPage, in that same order. Total construction for that launch drops from three pages to two. Calling StartHeadless a second time gets the same page with the newer arguments, exactly as now.

In both methods I read the page into a local first. In ShowFileUpload this matters a little, because the page is obtained before the list is touched. If its construction throws, nothing has been appended and CurrentPage is unchanged. The append itself stays unconditional and at the end of the list, since what repeated uploads do to the list is a separate question from start-up cost.

Failure timing is the one thing that does move. Today an exception from either page's constructor stops the launcher from being created. Afterwards it surfaces from the first ShowFileUpload or StartHeadless, and a Lazy with a factory remembers the exception and rethrows it on later calls. I think that is acceptable: a page that is never opened should not be able to block the launcher, and a page that cannot be built keeps reporting the same error.

The other timing risk is side effects. If one of these constructors subscribes to an event on the panel service or the project manager, it would start listening later than it does now and could miss something raised in between. That still has to be checked in the two classes before this goes in. If such a subscription exists, the page should read the current state when it is created, instead of relying on having been alive since launch.

I keep the default thread-safe mode of Lazy. These methods are probably only called on the UI thread, but the lock is taken only around the first creation and costs practically nothing, while it rules out two copies of a page that is meant to be single. A page constructor that called straight back into the method creating it would fail with an invalid operation. For the panel data files page such a call cannot work today either, because the page list is not assigned yet when that constructor runs.

Tests should pin down reuse and order first. Calling ShowFileUpload, then ReloadWelcomeView, then ShowFileUpload again must give the same CurrentPage reference both times, and StartHeadless called twice must give one page carrying the latest arguments. A freshly created launcher should still report a welcome page. For the saving itself, a fake repository that records access could show that creating the launcher leaves it untouched, provided the page's constructor uses it at all. The comments about when the pages are built change along with the code, so the description at the top stays true.

@@ -5,6 +5,10 @@
  * ReloadWelcomeView resets the list to a fresh welcome page. StartHeadless shows a page kept
  * outside the list; from it NavigateNext lands on the first list page, while NavigatePrevious and
  * Remove leave it in place.
+ *
+ * Only the welcome page is built together with the launcher. The panel data files page and the
+ * headless page are built the first time they are shown and reused from then on, so a launch that
+ * never opens them does not pay for them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,8 +32,11 @@
         private readonly IsBusyService _isBusyService;
         private readonly IConfirmationService _confirmationService;
         private readonly OnBoardingNewProject_Step1ViewModel _onBoardingStep1;
-        private readonly PanelDataFilesViewModel _panelDataFilesViewModel;
-        private readonly HeadlessViewModel _headlessViewModel;
+
+        // Pages that many sessions never open. Reading Value builds the page, so it must only be
+        // read when the page is about to be shown.
+        private readonly Lazy<PanelDataFilesViewModel> _panelDataFilesViewModel;
+        private readonly Lazy<HeadlessViewModel> _headlessViewModel;
 
         private ILauncherView _currentPage;
 
@@ -53,15 +60,19 @@
             _applicationService = applicationService;
             _confirmationService = confirmationService;
             
-            // Built once and reused by every ShowFileUpload call.
-            _panelDataFilesViewModel = new PanelDataFilesViewModel(panelDtoRepository, _panelService, this, logger);
+            // Built by the first ShowFileUpload call and reused by every later one. The factory
+            // keeps the repository and the logger until then, so neither needs a field.
+            _panelDataFilesViewModel = new Lazy<PanelDataFilesViewModel>(
+                () => new PanelDataFilesViewModel(panelDtoRepository, _panelService, this, logger));
 
             _pages =
             [
                 new WelcomeViewModel(this, _panelService, _applicationService, _isBusyService, _confirmationService, _projectManager)
             ];
 
-            _headlessViewModel = new HeadlessViewModel(this, _isBusyService, _projectManager);
+            // Built by the first StartHeadless call; a launch without arguments never needs it.
+            _headlessViewModel = new Lazy<HeadlessViewModel>(
+                () => new HeadlessViewModel(this, _isBusyService, _projectManager));
 
             // Assigns the field rather than the property, so no change notification is raised
             // during construction.
@@ -70,9 +81,13 @@
 
         public void StartHeadless(string[] args)
         {
-            _headlessViewModel.CmdLineArguments = args;
+            var headlessPage = _headlessViewModel.Value;
 
-            CurrentPage = _headlessViewModel;
+            // The arguments are set before the page is shown, so that anything reacting to the
+            // change of CurrentPage already finds them.
+            headlessPage.CmdLineArguments = args;
+
+            CurrentPage = headlessPage;
         }
 
         [RelayCommand]
@@ -127,8 +142,12 @@
         {
             // Appends at the end of the list, not after the current page, so NavigatePrevious from
             // it goes to whichever page was last before it.
-            _pages.Add(_panelDataFilesViewModel);
-            CurrentPage = _panelDataFilesViewModel;
+            // The page is obtained before the list is touched: if building it fails, the list and
+            // the current page stay as they were.
+            var panelDataFilesPage = _panelDataFilesViewModel.Value;
+
+            _pages.Add(panelDataFilesPage);
+            CurrentPage = panelDataFilesPage;
         }
     }
 }
